On the Configs, Subcoms and Roles tabs the search box takes only one phrase. If a user types several values separated by semicolons, such as "port;server", the whole text is looked for as one string, so practically every row disappears. Comparing a few config parameters, commissions or roles side by side therefore means searching for them one at a time.

Let a semicolon-separated search on these three tabs show every row that matches at least one of the values, ignoring letter case and spaces around each value. Searches without a semicolon, and rows that literally contain the typed text, must behave as they do now.

In the Configs, Subcoms and Roles branches, hideRow decides with a chain of negated isCellContainsSearchString calls: if none of the tested columns matches, hide becomes true. None of these calls receives a search term, so each one probably reads the search box itself and looks for its full content. A semicolon therefore has no special meaning there. It is just another character that the cell would have to contain.

Take a config row whose four searched cells read "port", "8080", "" and "". With "port;server" in the box, no cell contains that eleven-character string, so all four calls return false and the row is hidden. The row for "server" is hidden for the same reason. The user asks for two rows and gets none, although each word alone finds its row.

I want the semicolon to mean "any of these". The most direct way is one private helper that splits the search text and checks a given set of columns, added as a last condition to each of the three chains. The alternative is to teach isCellContainsSearchString about lists, but it has two boolean flags whose effect I would have to respect for every caller, and Profiles mode depends on it too. Profiles already has its own reading of the semicolon, as a list of operator ids, and that should not change. Adding a condition at the end keeps the change inside the three modes that need it.

Putting the helper last in an && chain also makes the feature purely additive. A config value may legitimately contain a semicolon, and someone may paste it whole to find it. The existing calls still run first with the full text, so such a row stays matched exactly as it is today. The new check can only turn a hidden row into a visible one. When the text has no semicolon the helper returns false at once, and the condition reduces to what it is now.

With the new lines, "port;server" becomes the terms "port" and "server". For the row above, the first term is found in column 0, the helper returns true, and hide stays false. A row reading "timeout", "30", "" and "" matches neither term and is still hidden. In Roles, "admin; cashier" is split and trimmed, so a role named "Cashier" is found in column 1 despite the space and the capital letter.

A few inputs need care. A trailing semicolon, as in "port;", is what the box holds while the user is still typing the second value. An empty term would be found in every cell and show the whole grid, so blank terms are skipped and only "port" counts. A lone ";" leaves no usable terms, the helper returns false, and the outcome rests on the old conditions. Matching is by substring, so in Subcoms "15;27" also shows a row whose id is 115 or whose amount contains 15. That suits a box that searches several columns at once, and exact matching would make a list behave differently from a contains search on one value.

Cell content is the other detail. Some grid cells probably carry their value in Data with no Text, numeric ids being the likely case, so the helper falls back to Data converted to a string when Text is empty. The columns passed in are the same ones each chain already tests: 0 to 3 for Configs, 0 to 4 and 6 to 8 for Subcoms, and 1 for Roles. Column 5 of the subcom grid remains outside the search. The summary of hideRow has to mention the alternatives as well, because the rule for hiding a row now has one more way to match.

A test should pin down that "port;server" keeps both rows and hides an unrelated one, that "port;" gives the same rows as the single term, and that a cell literally containing "a;b" is still found by "a;b". It should also cover a subcom id held only in Data. It still has to be checked whether isCellContainsSearchString marks the cells it matches. If it does, rows found through a list will appear without that marking, which I accept here, since the purpose is to choose the rows.

@@ -282,10 +282,41 @@
         }
 
         /// <summary>
+        /// Treats a search text that contains ';' as a list of alternatives and returns true when
+        /// at least one of them occurs in one of the given columns. Case and the spaces around each
+        /// alternative are ignored, and blank alternatives are skipped. Without a ';' the result is
+        /// always false, so an ordinary search is decided by isCellContainsSearchString alone.
+        /// </summary>
+        private bool isAnySearchTermFound(Row row, params int[] columns)
+        {
+            var searchText = searchStringTextBox.Text;
+            if (!searchText.Contains(";"))
+                return false;
+            foreach (var part in searchText.Split(';'))
+            {
+                var term = part.Trim();
+                // "port;" has an empty second part, which would otherwise match every cell.
+                if (term.Length == 0)
+                    continue;
+                foreach (var column in columns)
+                {
+                    var cell = row.Cells[column];
+                    // A cell without text may still hold its value in Data.
+                    var cellText = string.IsNullOrEmpty(cell.Text) ? Convert.ToString(cell.Data) : cell.Text;
+                    if (cellText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decides whether a row fails the current search text. No row is hidden when neither
         /// ProfilesSearch nor ViewUserRoles is allowed, or when the search box is empty. A row is
-        /// hidden only when none of the listed columns matches. An exception during matching keeps
-        /// the value reached so far, which is usually false, so the row stays visible.
+        /// hidden only when none of the listed columns matches. In Configs, Subcoms and Roles a
+        /// text with ';' also matches by any one of its parts, while Profiles reads it as a list of
+        /// operator ids. An exception during matching keeps the value reached so far, which is
+        /// usually false, so the row stays visible.
         /// </summary>
         private bool hideRow(Row row)
         {
@@ -330,7 +361,8 @@
                         try
                         {
                             if (!isCellContainsSearchString(configTable, row, 0, true, true) && !isCellContainsSearchString(configTable, row, 1, false, true) && !isCellContainsSearchString(configTable, row, 2, false, true) &&
-                                !isCellContainsSearchString(configTable, row, 3, false, true))
+                                !isCellContainsSearchString(configTable, row, 3, false, true) &&
+                                !isAnySearchTermFound(row, 0, 1, 2, 3))
                             {
                                 hide = true;
                             }
@@ -349,7 +381,8 @@
                             // searched.
                             if (!isCellContainsSearchString(subcomTable, row, 0, false, true) && !isCellContainsSearchString(subcomTable, row, 1, false, true) && !isCellContainsSearchString(subcomTable, row, 2, true, true) &&
                                 !isCellContainsSearchString(subcomTable, row, 3, false, true) && !isCellContainsSearchString(subcomTable, row, 4, false, true) && !isCellContainsSearchString(subcomTable, row, 6, true, true) &&
-                                !isCellContainsSearchString(subcomTable, row, 7, true, true) && !isCellContainsSearchString(subcomTable, row, 8, true, true))
+                                !isCellContainsSearchString(subcomTable, row, 7, true, true) && !isCellContainsSearchString(subcomTable, row, 8, true, true) &&
+                                !isAnySearchTermFound(row, 0, 1, 2, 3, 4, 6, 7, 8))
                             {
                                 hide = true;
                             }
@@ -365,7 +398,7 @@
                         try
                         {
                             // Here null is passed in place of a table, unlike the other modes.
-                            if (!isCellContainsSearchString(null, row, 1, false, true))
+                            if (!isCellContainsSearchString(null, row, 1, false, true) && !isAnySearchTermFound(row, 1))
                                 hide = true;
                         }
                         catch
